When a menu-select column has no data source and its cells hold enum values, the menu list is built automatically, but every entry is labelled with the raw member name. A column over an enum whose members carry readable Description texts still shows code identifiers to the user, and the only way out is to build a list by hand. Let a column opt in to using those texts as its labels, falling back to the member name where there is none. Switching the option later should refresh an automatically built list. Columns that do not opt in, and hand-assigned sources, must stay as they are.

The automatic list for enum columns is built in GenerateMenuItemSource. It walks Enum.GetValues and, for each member, adds a KeyValuePair whose Key comes from Enum.GetName and whose Value is the member itself. DisplayMember is then set to "Key" and ValueMember to "Value", so the text the user picks from is always the identifier written in the source code.

That is fine for something like DayOfWeek, but poor for an enum whose members cannot be named the way a person would write them. Nothing in the loop looks at the Description attribute, although System.ComponentModel already provides it and this class decorates its own properties with it. Today the only way to get a readable label is to abandon the automatic list and assign a source by hand. Callers in the program do exactly that for several columns: they set "Key" and "Value" as the members and supply their own DataSource.

The smallest useful step is to let the Key of each pair come from the description when the column asks for it. The Value stays the enum member, and that matters most: whatever selects or stores a value through ValueMember "Value" still deals in the same objects, and only the text differs. I put the choice of text in a private helper, GetEnumItemLabel, so the loop keeps its shape and the rule for picking a label lives in one place.

I make this opt-in through a boolean property, UseEnumDescription, which defaults to false. Reading the attribute unconditionally would be shorter, but it would silently change the text of any existing enum column whose members happen to carry descriptions, perhaps written for a property grid and far too long for a narrow cell. With the default, the helper returns the result of Enum.GetName straight away, which is the same Key the loop produces now.

Another route is to leave it to subclasses, since GenerateMenuItemSource is protected and virtual. A subclass could build its own pairs, but it would have to repeat the whole loop and the member setup just to alter one string. It also could not be switched on from the designer, whereas a property with Category, DefaultValue and Description attributes fits in with the other settings on this header.

Take an enum member Hz48000 marked with the description "48 kHz", next to an unmarked member Unknown. Under the present lines the pairs are ("Hz48000", Hz48000) and ("Unknown", Unknown). With the property left at false they come out identical. With it set to true they become ("48 kHz", Hz48000) and ("Unknown", Unknown), because a member without the attribute keeps its name.

An attribute with empty text deserves the same fallback. DescriptionAttribute can be constructed without an argument, and its Description is then an empty string, which would give a blank menu entry that nobody can identify. So the helper checks for a missing attribute and for an empty text alike. Looking up the field by name is safe here, since the name comes from Enum.GetName for a value that Enum.GetValues has just returned, and enum members are public static fields that GetField finds by default. Two members sharing one numeric value already get the same name from Enum.GetName; they will equally share one description.

The less obvious part is timing. The list is built once from a cell value and then sits on the menu strip as its DataSource, so code that sets the property after the first paint would otherwise see no effect. The setter therefore has to rebuild the list, but only when the list in place is the automatic one. Rebuilding over a source somebody assigned would throw away their choices, which is far worse than a stale label.

To tell the two apart I remember the BindingSource that GenerateMenuItemSource creates and compare it by reference with what contextMenuStrip.DataSource currently holds. A plain flag raised while generating would need every route that replaces the source to lower it again, and the strip itself is exposed through the public ContextMenuStrip property, so a flag could easily go stale. The reference comparison needs no cooperation from anyone. It does rely on the strip handing back the object it was given, which is probably so but worth checking.

For the rebuild I also keep the cell value that started the list and pass it to GenerateMenuItemSource again. That method needs nothing but the value's type, so any member of the enum serves, and going through the virtual method means a subclass that extends it still has its say. Once the list is replaced, the view is invalidated if the header is attached to one, so cells are redrawn with the new labels; a header not yet added to a view simply skips that. If the property is set before any list exists, the remembered source is null and the setter only stores the flag.

Setting the property to the value it already has returns early, so designer-generated initialisation causes no needless rebuild. I leave the case of toggling while the menu is open alone: the option is a configuration matter, and how the strip reacts to a new source while it is showing has to be checked in the strip itself. The opening comment of the file and the one beside DisplayMember both describe the labels, so they need to mention the description text as well.

A test should use a small enum with one described member, one plain member and one with an empty description, and pin the Key and Value of every pair with the property off and on. It should also build the list first and then flip the property, expecting the new labels and an unchanged set of values. Last, it should assign a source by hand, flip the property, and assert that DataSource still returns that same object, since that is the promise most easily broken later.

@@ -5,7 +5,8 @@
  * state from None through Standby to Edit. When the menu raises EditEnd, Commit reads the selected
  * value, converts it and writes it to the row. Errors are reported through the view's DataError
  * event. Cancelling resets the state. Display text maps a cell value back to its menu label. For
- * enum values with no data source, the list is built automatically. RenderCell can also draw a
+ * enum values with no data source, the list is built automatically, labelled by member name or,
+ * when UseEnumDescription is set, by the member's Description text. RenderCell can also draw a
  * rounded button with a drop-down arrow next to the label.
  */
 namespace VellaNia.BrireRen.Controls
@@ -47,6 +48,19 @@
 		private Rectangle menuStripBounds = Rectangle.Empty;
 
 		/// <summary>
+		/// Whether the automatic enum list is labelled with Description texts.
+		/// </summary>
+		private bool useEnumDescription;
+		/// <summary>
+		/// The last list built by GenerateMenuItemSource, used to tell it from an assigned one.
+		/// </summary>
+		private BindingSource enumItemSource;
+		/// <summary>
+		/// The enum value that list was built from; it is needed to build the list again.
+		/// </summary>
+		private object enumItemSample;
+
+		/// <summary>
 		/// Commit reads the menu's selection only while this is Edit.
 		/// </summary>
 		private EditStates editState;
@@ -182,6 +196,36 @@
 		}
 
 		/// <summary>
+		/// 列挙型から自動生成される選択肢に、<see cref="DescriptionAttribute"/>の説明を表示するかどうかを取得または設定します。
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(false)]
+		[Description("列挙型から自動生成される選択肢に、DescriptionAttributeの説明を表示するかどうかを取得または設定します。")]
+		public bool UseEnumDescription
+		{
+			get { return this.useEnumDescription; }
+			set
+			{
+				if (this.useEnumDescription == value)
+				{
+					return;
+				}
+				this.useEnumDescription = value;
+
+				// Only an automatically built list is rebuilt; an assigned data source is kept.
+				if (this.enumItemSource != null &&
+					object.ReferenceEquals(this.contextMenuStrip.DataSource, this.enumItemSource))
+				{
+					this.GenerateMenuItemSource(this.enumItemSample);
+					if (this.View != null)
+					{
+						this.View.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 編集Appearanceを取得します。
 		/// </summary>
 		[Category("表示")]
@@ -217,6 +261,9 @@
 		/// コードからメニューストリップの選択肢を生成します。
 		/// </summary>
 		/// <param name="cellValue">選択する値</param>
+		/// <remarks>
+		/// 選択肢の表示名は<see cref="UseEnumDescription"/>に従います。
+		/// </remarks>
 		protected virtual void GenerateMenuItemSource(object cellValue)
 		{
 			// Only enum values get an automatic list; null or non-enum values leave the data
@@ -232,15 +279,38 @@
 				var enumValues = Enum.GetValues(enumType);
 				foreach (var enumMember in enumValues)
 				{
-					var pair = new KeyValuePair<string, object>(Enum.GetName(enumType, enumMember), enumMember);
+					var pair = new KeyValuePair<string, object>(this.GetEnumItemLabel(enumType, enumMember), enumMember);
 					bindingSource.Add(pair);
 				}
-				// DisplayMember "Key" shows the enum name and ValueMember "Value" holds the enum
-				// value. For example, DayOfWeek.Monday becomes the pair ("Monday", Monday).
+				this.enumItemSource = bindingSource;
+				this.enumItemSample = cellValue;
+				// DisplayMember "Key" shows the enum name or its description and ValueMember
+				// "Value" holds the enum value. For example, DayOfWeek.Monday becomes the pair
+				// ("Monday", Monday).
 				this.contextMenuStrip.DataSource = bindingSource;
 				this.contextMenuStrip.DisplayMember = "Key";
 				this.contextMenuStrip.ValueMember = "Value";
 			}
+		}
+
+		/// <summary>
+		/// 列挙値に対応する選択肢の表示名を取得します。
+		/// </summary>
+		/// <param name="enumType">列挙型</param>
+		/// <param name="enumMember">列挙値</param>
+		/// <returns>説明または列挙値の名前</returns>
+		private string GetEnumItemLabel(Type enumType, object enumMember)
+		{
+			var name = Enum.GetName(enumType, enumMember);
+			if (!this.useEnumDescription)
+			{
+				return name;
+			}
+
+			// A member with no description, or an empty one, keeps its name.
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				enumType.GetField(name), typeof(DescriptionAttribute));
+			return attribute == null || String.IsNullOrEmpty(attribute.Description) ? name : attribute.Description;
 		}
 
 		/// <summary>
